When the install support tool runs, nothing records which switches it actually parsed. If an installer calls it with a missing or contradictory combination, such as an action that needs the install path but no path, or install and uninstall together, the run just does something surprising and leaves no explanation. We want the parsed options to be able to describe themselves in one log-friendly line, and to report combinations that are likely to fail or contradict each other. This is diagnostics only: nothing is rejected, and the proxy setting's contents must never end up in a log.

The options class is a plain bag of public fields filled by the CommandLine library. Every string option defaults to empty and every flag to false, so an omitted switch and an empty one look the same. The header comment says outright that nothing checks whether action flags exclude each other or whether paths are supplied. The only derived views are UninstallSiteNameValid, GetUsage and InstallerInformation. None of them tells anyone what was actually requested.

That matters because of how the program reads these fields. It tests each action flag in turn and passes InstallPath to the ping, install, comkit, plugin and update paths, straight to ping, install and update and through GetInstalledSetupPath to comkit and plugins. It passes IconPath, DesktopPath and StartPath to the icon refresh, and OutputFile to argument validation for the download. When any of those is empty, the failure shows up far from its cause. The existing log line at download time reports the channel, the installer version and the framework version, but not which switches were given. For the update check, InstallerInformation quietly parses an empty string when --installer-version was omitted, and the class already documents that behaviour.

I plan to add two read-only views next to the existing ones. The first is a one-line summary meant for a log: "Actions:" followed by each set flag written in its switch form, then "; Values:" followed by every string option as name=value. Empty values show as (none), and supplied values are wrapped in double quotes so paths with spaces stay readable. The second returns a string array of warnings about combinations that parse but look wrong. An empty array means nothing suspicious was seen.

I am not moving these checks into the parser through Required or mutual-exclusion attributes. That would turn today's tolerated inputs into parse failures, change exit behaviour for installers that already call the tool, and go beyond a diagnostics task. The header comment's stance stays: the class does not enforce anything. I am rewording that sentence so it is still true, since GetWarnings now reports some of these problems without enforcing them. The list of derived views in the same comment gains the two new members.

I am also not logging from inside the class. The file calls no logging facility today, and it should stay a description of input rather than grow a side effect. The program, which already writes log lines, can call the summary and warnings wherever it sees fit. Returning a string and an array keeps both testable without any logging setup.

The proxy value gets special treatment. SetProxy is a free-form string, and a proxy specification can carry credentials. So the summary records only whether set-proxy was supplied, never its text. Every other value is a path, a version, a file name or a site name, and those are reported as given.

The summary deliberately does not touch InstallerInformation. That property builds a ProductNumber from InstallerVersion on every read, and a malformed or empty version could probably throw there. A diagnostic call must never fail, so the summary reports the raw installer-version string instead.

The warnings follow the uses I know of. InstallPath is flagged when it is empty and any of Ping, InstallSensorView, InstallComkit, InstallPlugins or CheckUpdatesAvailable is set, because those are the actions that receive it. A download without OutputFile is flagged, since that value feeds the download's argument validation. The icon refresh is flagged unless all three paths are present. The download and update check are flagged when InstallerVersion is empty, because both consume InstallerInformation (the download probably through its GetSensorView call), and that would then be parsed from an empty string. Finally, the three install/uninstall pairs are flagged when both sides are set.

There are two combinations I deliberately leave alone. --uninstall-plugins together with --uninstall is not a conflict: the program already skips the separate plugin uninstall when the full uninstall runs, so a warning would be noise. I also do not warn about --uninstall without --uninstall-site-name. UninstallSiteNameValid exists precisely because the name is optional, and the uninstall probably falls back to a default name.

Two examples show the difference. With --install --install-path "C:\SV", nothing is reported today. Afterwards the summary reads Actions: --install; Values: set-proxy=(none) install-path="C:\SV" icon-path=(none) desktop-path=(none) start-path=(none) installer-version=(none) output-file=(none) uninstall-site-name=(none), and the warnings array is empty. With only --check-updates-available, today the run goes ahead with an empty install path and an installer version parsed from an empty string, with no word about why. Afterwards the summary shows Actions: --check-updates-available, and the warnings are "--install-path is empty but a requested action uses it." and "--installer-version is empty, so installer information is parsed from an empty string."

If no switch is set at all, the actions part reads " (none)". I detect this by comparing the builder's length before and after the flag appends, which avoids keeping a separate counter in step with the list of flags. Null values are handled too. A caller could assign null to a public field, and string.IsNullOrEmpty treats null like empty, so both the summary and the warnings cope. The InstallPath doc comment gains a note that GetWarnings flags it when a reading action lacks it. That keeps the advice to callers next to the field it concerns.

Nothing callers use today changes. Field names, attributes, defaults, GetUsage and InstallerInformation stay as they are. The only new imports are System.Collections.Generic for the warning list and System.Text for the builder. Tests should pin down the no-action case, the proxy contents never appearing in the summary, each warning firing only for its exact combination, the empty warning array for a well-formed install, and the absence of any warning for --uninstall with --uninstall-plugins.

@@ -2,10 +2,13 @@
  * Holds the command-line switches, which the CommandLine library fills by matching each public
  * field's [Option] long name; every short name is null. String options default to empty and
  * boolean flags to false, so an omitted switch reads the same as an empty one. Nothing in the
- * class checks that action flags are mutually exclusive or that paths are supplied.
- * UninstallSiteNameValid, GetUsage and InstallerInformation are derived views over these fields.
+ * class enforces that action flags are mutually exclusive or that paths are supplied; GetWarnings
+ * only reports such combinations. UninstallSiteNameValid, GetUsage, GetDiagnosticSummary,
+ * GetWarnings and InstallerInformation are derived views over these fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CommandLine;
 using CommandLine.Text;
 using SensorView;
@@ -23,7 +26,8 @@
         public string SetProxy = string.Empty;
 
         /// <summary>
-        /// Not required, so callers must handle the empty default themselves.
+        /// Not required, so callers must handle the empty default themselves; GetWarnings flags it
+        /// when an action that reads it is requested without it.
         /// </summary>
         [Option(null, "install-path", Required = false,
             HelpText = "Path to installation (SyraVik) root.")]
@@ -108,6 +112,46 @@
         }
 
         /// <summary>
+        /// Describes the parsed switches on one line for log output: each action flag that is
+        /// set, then every value option, with empty values shown as (none). The proxy setting is
+        /// reported only as supplied or not, so its contents never reach a log.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var summary = new StringBuilder("Actions:");
+            int emptyLength = summary.Length;
+
+            AppendFlag(summary, "help", Help);
+            AppendFlag(summary, "download-application", DownloadApplication);
+            AppendFlag(summary, "fix-icon", FixIcons);
+            AppendFlag(summary, "ping", Ping);
+            AppendFlag(summary, "install", InstallSensorView);
+            AppendFlag(summary, "install-comkit", InstallComkit);
+            AppendFlag(summary, "install-plugins", InstallPlugins);
+            AppendFlag(summary, "uninstall", UninstallSensorView);
+            AppendFlag(summary, "uninstall-comkit", UninstallComkit);
+            AppendFlag(summary, "uninstall-plugins", UninstallPlugins);
+            AppendFlag(summary, "check-updates-available", CheckUpdatesAvailable);
+            AppendFlag(summary, "clean-install-directory", CleanInstallDirectory);
+            if (summary.Length == emptyLength)
+            {
+                summary.Append(" (none)");
+            }
+
+            summary.Append("; Values:");
+            summary.Append(" set-proxy=").Append(string.IsNullOrEmpty(SetProxy) ? "(none)" : "(supplied)");
+            AppendValue(summary, "install-path", InstallPath);
+            AppendValue(summary, "icon-path", IconPath);
+            AppendValue(summary, "desktop-path", DesktopPath);
+            AppendValue(summary, "start-path", StartPath);
+            AppendValue(summary, "installer-version", InstallerVersion);
+            AppendValue(summary, "output-file", OutputFile);
+            AppendValue(summary, "uninstall-site-name", UninstallSiteName);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Builds help text from this instance's attributed fields, with a blank line after each
         /// option, and returns it through HelpText's conversion to string.
         /// </summary>
@@ -121,6 +165,48 @@
         }
 
         /// <summary>
+        /// Lists switch combinations that parse but are likely to fail or contradict each other.
+        /// Nothing is rejected; the result is empty when no problem is seen.
+        /// </summary>
+        public string[] GetWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (string.IsNullOrEmpty(InstallPath) &&
+                (Ping || InstallSensorView || InstallComkit || InstallPlugins || CheckUpdatesAvailable))
+            {
+                warnings.Add("--install-path is empty but a requested action uses it.");
+            }
+            if (DownloadApplication && string.IsNullOrEmpty(OutputFile))
+            {
+                warnings.Add("--download-application was given without --output-file.");
+            }
+            if (FixIcons && (string.IsNullOrEmpty(IconPath) || string.IsNullOrEmpty(DesktopPath) ||
+                string.IsNullOrEmpty(StartPath)))
+            {
+                warnings.Add("--fix-icon was given without all of --icon-path, --desktop-path and --start-path.");
+            }
+            if ((DownloadApplication || CheckUpdatesAvailable) && string.IsNullOrEmpty(InstallerVersion))
+            {
+                warnings.Add("--installer-version is empty, so installer information is parsed from an empty string.");
+            }
+            if (InstallSensorView && UninstallSensorView)
+            {
+                warnings.Add("--install and --uninstall were both given.");
+            }
+            if (InstallComkit && UninstallComkit)
+            {
+                warnings.Add("--install-comkit and --uninstall-comkit were both given.");
+            }
+            if (InstallPlugins && UninstallPlugins)
+            {
+                warnings.Add("--install-plugins and --uninstall-plugins were both given.");
+            }
+
+            return warnings.ToArray();
+        }
+
+        /// <summary>
         /// Parses InstallerVersion afresh on each read and wraps its name and version in a
         /// ProductInformation. With no --installer-version, it parses the empty string.
         /// </summary>
@@ -132,5 +218,19 @@
                 return new ProductInformation(number.Name, number.Version.ToString());
             }
         }
+
+        private static void AppendFlag(StringBuilder builder, string name, bool value)
+        {
+            if (value)
+            {
+                builder.Append(" --").Append(name);
+            }
+        }
+
+        private static void AppendValue(StringBuilder builder, string name, string value)
+        {
+            builder.Append(' ').Append(name).Append('=');
+            builder.Append(string.IsNullOrEmpty(value) ? "(none)" : "\"" + value + "\"");
+        }
     }
 }
